In the energy window, the gauges jump to the new percentage on a single tick, both on opening and whenever energy changes, so a gain or loss is hard to follow. They should glide quickly to the current level, filling from zero on opening, and settle exactly on it.

On every tick, UpdateTimers computes the percentage, clamps negatives to zero and hands the result, minus decalageBarres, straight to each block's UpdateJaugesValue. Nothing remembers what was displayed before, so any difference between two ticks is shown in one step. The same happens on opening: OnOpenStarted calls Raz on the gauges, and the next tick puts them at the full level at once. The movement itself, which tells the player whether energy is rising or falling, never appears.

I keep the displayed percentage in a field and move it towards the computed one on each tick. A fixed number of points per tick would be simpler, but the percentage has no upper clamp, so a very large level would take long to reach. Covering a tenth of the remaining gap, rounded up, makes large changes start fast and small ones end gently. DOTween is imported here, but the target can change on any tick and a tween would need restarting each time, whereas the existing timer already gives a regular step. Smoothing the shared percentage rather than each block keeps all the gauges consistent, since each still subtracts only its own offset.

Take a window just opened with a level of 75. Today the first tick sends 75 minus the offset. With the new lines the displayed value starts at 0, the gap of 75 gives a step of 8, so the first tick sends 8 minus the offset and the second, with a gap of 67, sends 15 minus the offset. If the level later drops from 75 to 60, today's gauges go to 60 at once; the new ones go to 73 first and keep descending.

Rounding up matters: a gap of 1 still gives a step of 1, so the value always arrives, and the step never exceeds the gap, so it cannot overshoot. A gap of zero gives no movement. The displayed value must return to zero alongside Raz, otherwise reopening would resume from the old level. Blocks with a positive offset receive negative values early in the fill, but that already happens today when the level is below the offset. CheckCrossDisplay probably depends on the gauges or the energy, so its timing during a glide still has to be checked. A test should pin down exact arrival in both directions, no overshoot, and a fresh fill after reopening.

@@ -1,7 +1,8 @@
 /*
  * Shows the energy gauges. On graph creation it fills a list of four blocks and sets up the first
  * three. While the window is open, each timer tick turns current energy into a percentage of the
- * initial amount and pushes it to every block's gauges, shifted by that block's offset. The timer
+ * initial amount, moves the displayed value part of the way towards it and pushes that value to
+ * every block's gauges, shifted by that block's offset. The timer
  * starts when the window opens and stops when it finishes closing.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 		public List<int> separationTAUXenergie = new List<int>();
 
 		public MainTimer T_EnergyStatUpdate = new MainTimer("T_EnergyStatUpdate", 0.01f);
+
+		// Each tick covers the remaining gap divided by this value, rounded up.
+		private const float DIVISEUR_RATTRAPAGE = 10f;
+		// Percentage currently shown by the gauges, before each block's offset.
+		private int energieAffichee = 0;
 
 		public override void OnGraphCreated()
 		{
@@ -38,8 +44,9 @@
 
 		public override void OnOpenStarted(bool direct)
 		{
-			// Gauges are reset and names hidden each time the window opens, so the next tick
-			// redraws them.
+			// Gauges are reset and names hidden each time the window opens, so the next ticks
+			// fill them again from zero.
+			energieAffichee = 0;
 			foreach (BlocEnergie bloc in listeBlocs) {
 				bloc.jauges.Raz();
 				bloc.DisplayEnergyBlocNames(false);
@@ -67,8 +74,13 @@
 				if (energieEnPourcentageDeVALEURminimale < 0)
 					energieEnPourcentageDeVALEURminimale = 0;
 
+				// Rounding up keeps the step at 1 or more until the target is reached exactly.
+				int ecart = energieEnPourcentageDeVALEURminimale - energieAffichee;
+				int pas = Mathf.CeilToInt(Mathf.Abs(ecart) / DIVISEUR_RATTRAPAGE);
+				energieAffichee += ecart > 0 ? pas : -pas;
+
 				foreach (BlocEnergie bloc in listeBlocs)
-					bloc.jauges.UpdateJaugesValue(energieEnPourcentageDeVALEURminimale - bloc.decalageBarres);
+					bloc.jauges.UpdateJaugesValue(energieAffichee - bloc.decalageBarres);
 
 				foreach (BlocEnergie bloc in listeBlocs)
 					bloc.CheckCrossDisplay();
